The mission ring's Update does avoidable work on every frame. Once the particle threshold is reached during a ring-completing fill, it re-activates the particle effect's GameObject each frame until the fill ends. When no fill is running, Update is still called every frame only to find nothing to do. I want per-frame cost limited to what the fill needs, with the bar, effect, sound and level-up behaving exactly as now.

Update is the only per-frame path here. While a fill runs it lerps progressbar.value, which it must. It also re-tests `particleEffectTime <= time && newGuiSliderValue > 0.99f` on every frame. Half of that test is fixed for the whole fill, because newGuiSliderValue only changes in LevelUp. Once both halves hold, the body calls `particleEffect.gameObject.SetActive(true)` on every remaining frame of the fill. That means a native GameObject lookup plus a SetActive call per frame, all for a state that was already set the first time. When startLevelUpAnimation is false the MonoBehaviour stays enabled, so Unity still dispatches Update each frame. On the mission-done screen that is nearly all the time, because callers call Init and then LevelUp once per mission.

I plan to decide in LevelUp, once per fill, whether the fill completes the ring (`fillCompletesRing = newGuiSliderValue > 0.99f`). I will also keep a `particleEffectStarted` flag, reset in LevelUp, so the effect is switched on exactly once per fill. For the idle case I use the component's own `enabled`. Update disables the component when the fill finishes, and also on any frame where no fill is running, which covers the time before the first LevelUp. LevelUp sets `enabled = true` when it starts a fill.

I could instead poll `particleEffect.gameObject.activeSelf`, or reuse levelUpSoundPlayed as the guard. The first still touches the GameObject every frame. The second is never reset, so using it would change when the effect fires on later fills. A separate flag keeps the sound logic as it is.

Take an example with four missions required and a count of 2. LevelUp gives 0.75. Today every frame of the fill evaluates the time comparison, and from particleEffectTime on also `0.75 > 0.99f`. With the change, fillCompletesRing is false, so the check short-circuits on a cached bool. The next LevelUp gives 1.0. Today SetActive(true) runs on every frame from particleEffectTime until progress reaches 0.99. With the change it runs once, on the first such frame, and the sound still plays only if levelUpSoundPlayed is false. After that frame, startLevelUpAnimation goes false, enabled goes false, and NextLevel still runs from the same branch, so the level label, sprites and analytics event are unchanged.

Callers call LevelUp directly, and the test calls it twice in a row with (1f, 1) and then (0.5f, 2). Each call resets the particle flag and re-enables the component, so the second fill animates even if the first disabled Update. CheckLevel and Init do not depend on Update, so they work on a disabled component. There is one behavioural edge. If something deactivates the effect in the middle of a fill after it has started, for example Init being called during an animation, today's code would switch it back on next frame and the new code would not. No caller does that, but a test should pin it down. It should check that the effect's GameObject is active after a completing fill and inactive after a non-completing one. It should also check that the component is disabled once progress passes 0.99 and enabled again by LevelUp.

@@ -32,6 +32,8 @@
     private bool startLevelUpAnimation;
     private bool levelUpSoundPlayed = false;
     private float particleEffectTime;
+    private bool fillCompletesRing;
+    private bool particleEffectStarted;
 
     public static MissionDoneContainerLevelUpAnimation Instance {
 		get {return instance;}
@@ -54,9 +56,10 @@
 
 			progressbar.value =  Mathf.Lerp(actualGuiSliderValue, newGuiSliderValue, progress);
             // The effect starts particleEffect.duration before the end, and only when this fill
-            // completes the ring; the sound plays once.
-            if (particleEffectTime <= time && newGuiSliderValue > 0.99f)
+            // completes the ring; it is switched on once per fill and the sound plays once.
+            if (!particleEffectStarted && fillCompletesRing && particleEffectTime <= time)
             {
+                particleEffectStarted = true;
                 particleEffect.gameObject.SetActive(true);
                 if (!levelUpSoundPlayed)
                 {
@@ -69,12 +72,19 @@
 			if(progress >= 0.99f)
             {
                 startLevelUpAnimation = false;
+                // Nothing is left to animate, so Update stops running until the next LevelUp.
+                enabled = false;
 				actualGuiSliderValue = newGuiSliderValue;
 				if (progressbar.value > 0.99f)
                 {
 					NextLevel();
 				}
             }
+		}
+		else
+		{
+			// Idle: no need to be called every frame until LevelUp starts a fill.
+			enabled = false;
 		}
 	}
 
@@ -131,8 +141,13 @@
         // The particle start time is set back by the effect's length, so the effect ends with the
         // fill.
         particleEffectTime = animationEndTime - particleEffect.duration;
+        // Decided once per fill rather than on every frame of the animation.
+        fillCompletesRing = newGuiSliderValue > 0.99f;
+        particleEffectStarted = false;
 
         startLevelUpAnimation = true;
+        // Update is switched off while idle; wake it for this fill.
+        enabled = true;
 	}
 
 	public void CheckLevel()
